The ring pushes anything inside its trigger on every physics step, whether or not it is pulsing. So the visible expanding shockwave has no effect on gameplay. Levels that want the ring to act like a real blast wave can't have that: things should only be shoved while a pulse runs, and only as the front sweeps past them. Add an opt-in mode for this, with a way to tune how fast the front travels and how thick it is. Rings that don't opt in must behave exactly as they do now.

Today the pulse and the push are two separate things. FixedUpdate runs the pulse. It grows the transform by startScale each step, fades the tint and advances shockDist by a fixed 0.04. When the scale passes endScale it resets everything, including shockDist back to 0.2. OnTriggerStay ignores all of that. Whenever the orbit condition passes it computes dist, clears GameCore.inOrbit, halves the velocity and adds pushSpeed along the outward direction. It does this on every stay call. shockDist is advanced and reset but never read, and dist is computed "for later on" and never used. The code looks like it meant to tie the push to the shock front and stopped short.

I want an opt-in public flag, pushOnShockOnly, defaulting to false. When it is set, a push only happens while isPulsing is non-zero and the item's distance falls inside the moving front. I also want the front's speed to be a public field, shockSpeed, defaulting to 0.04f, so the increment in FixedUpdate becomes shockDist += shockSpeed. With the default, a pulse advances the front exactly as it does now. Designers can then match the front to the ring's trigger size without touching code. A third field, shockWidth, gives the front a thickness. Items the front has already passed by more than that width are left alone, so it reads as a wave and not a growing disc. A width of zero or less means no inner edge: everything the front has reached keeps being pushed.

The check lives in a small helper, InShockFront(dist). I call it inside the existing if in OnTriggerStay, right after dist is computed and before GameCore.inOrbit is cleared. If the ring is in shock-only mode and the item isn't in the front, OnTriggerStay returns early. Nothing is touched in that case: not inOrbit, not the velocity. That ordering matters. Clearing inOrbit for an item that then gets no push would break an orbit for nothing.

I considered driving the push off the transform scale instead of shockDist, since scale is what the player sees growing. But scale is also reset to a hard 0.5 and starts from the prefab's own scale on the first pulse. Its world size depends on the mesh. shockDist is already a distance that starts from a known value, 0.2, each pulse, and it sits next to dist, so comparing the two is direct. Another option was to push items only once per pulse. That needs per-collider bookkeeping, and the band check already limits how long any one item is pushed.

Here is an example with pushOnShockOnly on, shockWidth 0.5 and an item at dist 1.0. Between pulses isPulsing is 0, so InShockFront returns false and the item isn't pushed. Under the present lines it would be halved and pushed every step. During a pulse, when shockDist is 0.8, dist > shockDist, so the front hasn't arrived and there is no push. At shockDist 1.2, 1.0 ≤ 1.2 and 1.0 ≥ 0.7, so the push happens as before. At shockDist 1.6 the inner edge is 1.1 and 1.0 < 1.1, so the front has passed and the item is left alone. With shockWidth 0, that last case would still push.

With the defaults, pushOnShockOnly is false, so the early return never fires and OnTriggerStay keeps its current order of effects. shockSpeed 0.04f keeps the front's increment identical. Emission timing is untouched: Start still randomises nextPulse within pulseDelay, and the first FixedUpdate past it still calls haloPart.Emit(). So existing rings and the current hazard tests, which count emissions, see no difference. pushSpeed, pulseDelay and endScale are unchanged, and no serialized field is renamed.

Edge cases: a negative shockSpeed would make the front shrink. That is the user's choice, and the check still behaves consistently, because only an item within 0.2 of the centre can ever get inside. The first FixedUpdate of a pulse both sets isPulsing and advances shockDist, so the first reachable distance is 0.2 plus one shockSpeed. The "for later on" comment on dist becomes true, and I reword it to say what dist is now for.

A test should put a rigidbody at a known distance inside a ring's trigger with pushOnShockOnly set. Its velocity should stay unchanged while the ring is between pulses. It should gain outward velocity only once shockDist reaches its distance, and stop being pushed after the front passes by more than shockWidth. A second case with the flag off should still see the push on every stay, as today.

@@ -10,6 +10,13 @@
 	private float shockDist = 0.2f;
 	public ParticleEmitter haloPart;
 	public int pushSpeed = 1500;
+	// When set, the ring only pushes things while a pulse is running, and only as the
+	// shock front passes through them, instead of on every physics step
+	public bool pushOnShockOnly = false;
+	// How far the shock front travels outward each physics step while pulsing
+	public float shockSpeed = 0.04f;
+	// How thick the shock front is; zero or less pushes everything the front has reached
+	public float shockWidth = 0.5f;
 	public float pulseDelay = 1;
 	private float nextPulse;
 	private int isPulsing;
@@ -37,7 +44,7 @@
 		}
 		if(isPulsing != 0) {
 			// make the effects go outward
-			shockDist += 0.04f;
+			shockDist += shockSpeed;
 			// Gets the new subtle colour from the shader
 			colorStart = renderer.material.GetVector("_TintColor");
 			// Changes the colour of the sheath to show it emerging - using lerp to change the colour over the shield's lifetime
@@ -61,11 +68,24 @@
 		}
 	}
 	
+	// True while a pulse is running and the shock front is passing through the given distance
+	bool InShockFront ( float dist ) {
+		if (isPulsing == 0 || dist > shockDist) {
+			return false;
+		}
+		// A width of zero or less means everything the front has already passed is pushed
+		return shockWidth <= 0 || dist >= shockDist - shockWidth;
+	}
+	
 	void OnTriggerStay ( Collider pushEm  )  {
 		// if the item pushing is out side the ring, or the ring is the orbit centre
 		if (GameCore.inOrbit == 0 || GameCore.orbitCenter.transform.position == transform.position){
-		// Get the distance for later on
+		// Get the distance to check against the shock front
 		var dist = Vector3.Distance(pushEm.transform.position, transform.position);
+		// A shock-only ring leaves the item alone, orbit flag included, until the front reaches it
+		if (pushOnShockOnly && !InShockFront(dist)) {
+			return;
+		}
 		// Set the flag so as not to interrupt the player
 		GameCore.inOrbit  = 0;
 		// Tone down the speed a little first
